The shell translates its visible texts only once, while it is being built. The shell title, the flyout entries (Home, Enroll, Customers, Calendar, Account, Documents, Map) and the Logout and Support entries keep the language that was active at that moment. If the user switches language while logged in, the menu stays in the old language until the shell is created again, which today means logging in again.

The shell should offer a public way to translate these texts again in place, so the settings screen can refresh the menu right after a language change. Navigation state and open pages should be left untouched.

Today `InitializeComponent` builds everything in code. Every user-facing string passes through the static `Translate` helper, which wraps a `TranslateExtension` and calls `ProvideValue(null)`. The result is a plain string, assigned once. `Title = Translate("BrateRen")` fixes the shell title. `CreateFlyoutItem` sets `item.Title = Translate(titleKey, isPlural)` for the seven flyout items. The logout and support `MenuItem`s get their `Text` in their object initializers. Nothing keeps the key that produced a string, so once the shell exists there is no way to ask it for the same texts in a different language.

The extension probably reads the current culture each time it is evaluated, so translating the same key again after a language switch should give the new text. The gap is that nothing ever calls it again. The shell is also long-lived. It becomes `Application.Current.MainPage` after login, and other pages reach it through `Shell.Current as ShellInstaller`. Rebuilding it for a language change would throw away the navigation stack and reset the view model that pages such as the profile page write into. So refreshing the texts in place is the right shape.

One option the code suggests is to bind the titles instead of assigning them, for example through a translation source object with change notification. That would need a new notifying type, probably changes to `TranslateExtension` or its backing service, and bindings on each item. It reaches well beyond this file. The simpler route fits the file's current style. Whenever a translated text is set, I remember how to set it, and I expose one public method that replays those setters. The setters are just `Action` closures, so the existing `Translate(key, isPlural)` calls stay exactly as they are, including the plural flag for the Customers entry.

Concretely, I add a private readonly `List<Action>` named `localizers`. I also add a private `Localize(Action apply)` helper that runs the action immediately and then stores it. Running it immediately matters. The initial build then assigns exactly the same values as today, in the same order relative to the surrounding code, so nothing visible changes at startup. `List<T>` needs `using System.Collections.Generic;`, which the file does not yet import.

The public entry point is `RefreshTranslations()`. It walks `localizers` and invokes each action. It has to be public because the caller lives elsewhere, most likely the profile or settings page after it changes the language. It would be reached through `Shell.Current as ShellInstaller`, the same way those pages already reach `ViewModel`. The method sets properties of live elements, so it must run on the main thread. I state that in its doc comment rather than marshalling inside it, since the other members here never dispatch either.

The three kinds of sites each need a slightly different treatment. The shell title becomes `Localize(() => Title = Translate("BrateRen"))`. In `CreateFlyoutItem` the closure captures the local `item` together with `titleKey` and `isPlural`. Each call gets its own capture, so the seven items stay independent. The menu items lose `Text` from their initializers and get a following `Localize(() => logoutItem.Text = Translate("Logout"))` and the same for support. `logoutItem` and `supportItem` are separate locals, so there is no shared-capture pitfall. Setting `Text` after `IconImageSource` instead of before is harmless. For these entries I update `MenuItem.Text` rather than the title of the wrapping shell item. Xamarin.Forms probably binds the wrapper's title to the menu item's `Text` one-way, so the flyout should follow.

Take an example. The shell is built while the app language is Romanian. Under the present code, `Title` holds whatever `Translate("BrateRen")` returned then, and the Customers item holds the plural Romanian form of "Customer". The user then switches to English, and both texts stay Romanian for the rest of the session. Under the new code the startup values are identical. After the switch, a call to `RefreshTranslations()` evaluates `Translate("BrateRen")` and `Translate("Customer", true)` again, so the title and the Customers entry take the current-language results, still plural for Customers. The Calendar item keeps its `Route` of "Calendar" and Home keeps "Systems", because routes are not part of what gets replayed. Navigation by route therefore keeps working.

The edge cases matter. `localizers` is a field initializer, so it exists before the constructor body calls `InitializeComponent`. Calling `RefreshTranslations()` several times is harmless, because each action is an idempotent assignment and the list never grows after the build. Only `Localize` adds to it, and it is called only during construction. The resource lookups through `GetResource` are untouched. Colors and fonts are not language-dependent, and the missing-key behaviour described in its comment stays as it is.

There are also deliberate limits. The flyout header comes from `FlyoutHeaderTemplateLoader`, and the item and menu item templates come from `CreateFlyoutItemView` and `MenuItemTemplateLoader`. Any text those produce themselves is outside this mechanism. The item template most likely binds to `Title`, so it should pick up the new value, but views that were already built from fixed strings would keep them. I say this in the doc comment so nobody expects the header to change. The pages inside the `ShellContent`s are also not retranslated. They are created lazily through `DataTemplate` and own their texts.

No existing caller changes. The constructor still just calls `InitializeComponent`. `new ShellInstaller()` from the login pages behaves as before, and `ViewModel`, `SupportCommand` and `LogoutCommand` are unaffected because the bindings on the menu items stay as they are. The only new surface is the public refresh method.

A test should pin down four things. First, right after construction, `Title`, each flyout item's `Title` and both menu item `Text`s equal what `Translate` returns for their keys, with the plural flag for Customers. Second, after changing the translation culture and calling `RefreshTranslations()`, every one of those values equals the new culture's translation. Third, routes and the item count stay unchanged by the refresh. Fourth, calling the refresh twice in a row leaves the same values as calling it once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using PriviRo.ViewModels;
 using PriviRo.Views;
@@ -12,6 +13,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ShellInstaller : Shell
     {
+        /// <summary>
+        /// Every translated text the shell shows, kept as the action that sets it, so the texts
+        /// can be set again after the language changes.
+        /// </summary>
+        private readonly List<Action> localizers = new List<Action>();
+
         /// <summary>
         /// Colors and fonts are read from the application resources, so those keys must exist there
         /// before the shell is built.
@@ -30,7 +37,7 @@
             resources.Add(flyoutItemStyle);
 
             FlyoutBackgroundColor = (Color)GetResource("NavbarBgColor");
-            Title = Translate("BrateRen");
+            Localize(() => Title = Translate("BrateRen"));
             FlyoutBackdrop = new SolidColorBrush((Color)GetResource("LoadingBgColor"));
 
             Items.Add(CreateFlyoutItem("Home", false, "Systems", "\uF4C5", "MaterialFontFamily", typeof(SystemsPage)));
@@ -41,11 +48,13 @@
             Items.Add(CreateFlyoutItem("Documents", false, null, "\uF219", "MaterialFontFamily", typeof(DocumentsPage)));
             Items.Add(CreateFlyoutItem("Map", false, null, "\uF34E", "MaterialFontFamily", typeof(MapPage)));
 
-            var logoutItem = new MenuItem { Text = Translate("Logout"), IconImageSource = "\uF343" };
+            var logoutItem = new MenuItem { IconImageSource = "\uF343" };
+            Localize(() => logoutItem.Text = Translate("Logout"));
             logoutItem.SetBinding(MenuItem.CommandProperty, "LogoutCommand");
             Items.Add(logoutItem);
 
-            var supportItem = new MenuItem { Text = Translate("SupportFeedback"), IconImageSource = "\uF625" };
+            var supportItem = new MenuItem { IconImageSource = "\uF625" };
+            Localize(() => supportItem.Text = Translate("SupportFeedback"));
             supportItem.SetBinding(MenuItem.CommandProperty, "SupportCommand");
             Items.Add(supportItem);
 
@@ -61,7 +70,7 @@
         private FlyoutItemEx CreateFlyoutItem(string titleKey, bool isPlural, string route, string icon, string fontFamilyKey, Type pageType)
         {
             var item = new FlyoutItemEx();
-            item.Title = Translate(titleKey, isPlural);
+            Localize(() => item.Title = Translate(titleKey, isPlural));
             if (route != null)
                 item.Route = route;
             item.Icon = icon;
@@ -75,6 +84,27 @@
         private object LoadItemTemplate() => CreateFlyoutItemView();
 
         private object LoadMenuItemTemplate() => new MenuItemTemplateLoader { parentValues = new object[] { this } }.LoadDataTemplate();
+
+        /// <summary>
+        /// Translates the shell title, the flyout item titles and the logout and support entries
+        /// again, for use after the app language has changed. The flyout header and the item and
+        /// menu item templates are not touched; views they already built keep their texts.
+        /// Must be called on the main thread, since it sets properties of visible elements.
+        /// </summary>
+        public void RefreshTranslations()
+        {
+            foreach (var localize in localizers)
+                localize();
+        }
+
+        /// <summary>
+        /// Sets a translated text now and remembers how to set it again in RefreshTranslations.
+        /// </summary>
+        private void Localize(Action apply)
+        {
+            apply();
+            localizers.Add(apply);
+        }
 
         private static string Translate(string text, bool isPlural = false)
         {
